Once the notification service is running there is no way to pause it: every query starts the timer again when it finishes. Callers should be able to call DetenerServicio() on the manager to halt polling. A query still in progress then must neither raise alerts nor resume polling, and IniciarServicio should start it again. Nothing should change for programs that never stop the service.

The manager has a public way to start polling but none to end it. Stopping the timer from outside would not be reliable either. ConsultarOrdenesPendientes stops the timer, awaits the order query, and its finally block calls tmrConsultaOrdenes.Start() unconditionally. A stop that lands during that await is undone as soon as the query completes, whether it succeeds or fails. So a public method that only calls Stop() on the timer would work between ticks and silently fail in the middle of a query.

What is missing is a record that somebody asked for the stop. I keep it in a boolean, servicioDetenido, which DetenerServicio sets and IniciarServicio clears inside its enabled branch. The timer's own Enabled property can't serve, because the query turns the timer off itself, and in the finally block that looks the same as a requested stop. I also prefer a flag meaning "stopped" to one meaning "started". Today a direct call to ConsultarOrdenesPendientes starts the timer even if IniciarServicio never ran, and with the flag false by default that stays so.

Take a query that is awaiting when the stop arrives and then returns one order with an unseen id. Under the present lines the id passes the Contains check, the order is handled as new, and the timer starts again. With the flag set, the method returns right after the await, before the loop, and the finally block leaves the timer off. If nobody has called DetenerServicio, the same order goes through the loop as before and the timer restarts. A query that throws after a stop also skips the restart, since the check sits in finally.

Some consequences deserve a mention. Calling ConsultarOrdenesPendientes directly while the service is stopped still runs the query but raises no alerts, which fits what stopped should mean. Because the return comes before any id is recorded, the discarded orders are not marked by that query. However, IniciarServicio runs ConsultarOrdenesIniciales again, which probably registers whatever exists by then as already known, so orders arriving during a pause most likely raise no alert afterwards. I leave that startup rule alone. If the setting disables the service, IniciarServicio does not clear the flag, so a stopped manager stays stopped. The comment saying the finally block always restarts the timer also has to be corrected.

The main form only calls IniciarServicio, and the tests reach the timer through its field name, so I keep both names as they are. A test should pin down three things: after DetenerServicio, a completed ConsultarOrdenesPendientes leaves the timer disabled; the same holds when the stop comes while the query is pending; and IniciarServicio, with the service enabled, turns the timer on again. One more case should confirm that without any stop the timer is enabled once a query finishes.

@@ -54,6 +54,23 @@
             tmrConsultaOrdenes.Tick += TmrConsultaOrdenes_Tick;
         }
 
+        /// <summary>
+        /// True only after DetenerServicio, until the service is started again. The timer cannot
+        /// tell this by itself, because each query also stops it for a while.
+        /// </summary>
+        private bool servicioDetenido = false;
+
+        /// <summary>
+        /// Stops the polling until IniciarServicio is called again. A query already in progress
+        /// finishes, but raises no alerts and does not restart the timer.
+        /// </summary>
+        public void DetenerServicio()
+        {
+            servicioDetenido = true;
+            tmrConsultaOrdenes.Stop();
+            Console.WriteLine("Servicio de notificaciones detenido");
+        }
+
         public void IniciarServicio()
         {
             try
@@ -62,6 +79,7 @@
                 // is disabled.
                 if (clsConfiguracion.SeleccionarValor("rappihabilitado") == "1")
                 {
+                    servicioDetenido = false;
                     // This method is async void and is not awaited, so the timer starts while the
                     // startup ids may still be loading.
                     ConsultarOrdenesIniciales();
@@ -106,10 +124,16 @@
             try
             {
                 // Stopping the timer keeps ticks from starting a second query while this one is
-                // awaited; the finally block restarts it even after an error.
+                // awaited; the finally block restarts it even after an error, unless the service
+                // was stopped.
                 tmrConsultaOrdenes.Stop();
 
                 var nuevasOrdenes = await rappiApi.ConsultarOrdenesRappiAsync();
+
+                // The service may have been stopped during the await; the ids are left
+                // unrecorded because no alert is shown for them.
+                if (servicioDetenido)
+                    return;
 
                 foreach (var orden in nuevasOrdenes)
                 {
@@ -128,7 +152,8 @@
             }
             finally
             {
-                tmrConsultaOrdenes.Start();
+                if (!servicioDetenido)
+                    tmrConsultaOrdenes.Start();
             }
         }
 
